When the panel is asked for a new yearly return, it shows the yearly returns that already exist. For monthly and quarterly returns it offers the periods that still lack a reported one. The business year tab is removed and its list stays empty, so there is no year to pick. In this mode the panel should offer the business years without a reported yearly return, with the same search box, field choice, open-only checkbox and keyboard access as the other lists. Selecting an entry must give callers the year. All other modes stay as they are.

SucheBeginnen chooses what to show from isNew and uStVoranmeldung. There is a branch for new monthly returns and one for new quarterly returns, and everything else lands in the final else. A new yearly return therefore ends up there: tabJahr is removed, cbOffene is hidden and LadenUStVAListView runs. The user asked to create something and gets the list of what already exists.

The missing piece is a loader, not a control. The panel already has tabJahr, groupBox2 and lvGeschäftsjahrListView, and the list has columns for number, start, end, closing status, closing date and the person who closed the year. The search dialog also already subscribes to the selection and activation events of GeschäftsjahrListView, and it casts the Tag of the selected item to int and stores it in a variable called jahr. So both ends exist, and only the part that fills the list between them is absent.

I add a third isNew branch for Jährliche just before the else. It keeps only tabJahr, shows cbOffene and calls a new LadenGeschäftsjahrListView with the same two arguments as the other period loaders. The final else keeps its content, so existing returns of every kind are listed as before when isNew is false.

The main design question is what Tag should carry. The quarterly loader puts PeriodeID there, but for this list the dialog treats Tag as a year. JahrID is the key of geschaeftsjahr, and nothing guarantees that it equals a calendar year. The year that a return is filed under is matched against the Jahr of the booking periods, so I join buchungsperiode through JahrID and put bp.Jahr into Tag. JahrID goes into the "Nr." column, where a key belongs.

That join yields one row per booking period, so the periods have to be folded together. The quarterly loader uses GROUP BY while selecting whole tables, which leaves the choice of the other column values to the database. I prefer SELECT DISTINCT over a short, explicit column list. Every selected column is the same for all periods of one business year and calendar year, so the result is unambiguous. Naming the columns also avoids a clash, because both buchungsperiode and geschaeftsjahr have a dateAbschluss.

For years that are already reported, the monthly and quarterly loaders run a separate count query for each row. I put the condition into the main query with NOT EXISTS instead. It compares va.Jahr with bp.Jahr and requires the Jährliche value in eTyp and bGemeldet = 1. That saves one query per row and keeps the whole rule in one place. The quarterly query already uses a subquery, so the database most likely accepts this one too.

Take a business year with JahrID 7 that runs from 1 January to 31 December 2023, has twelve periods with Jahr 2023 and is not closed. With isNew true, Jährliche chosen and an empty search text, the present code removes tabJahr and lists only existing returns. With the new branch, the business year list shows a single row with "7" under "Nr." and 2023 in Tag. If a yearly return for 2023 has bGemeldet = 1, the row disappears. If such a return exists but is still unreported, the row stays, because NOT EXISTS looks only for reported returns.

A business year that does not follow the calendar is the more interesting case. Suppose it runs from July 2022 to June 2023, with six periods in each calendar year. DISTINCT then gives two rows with the same number and dates, one with Tag 2023 and one with Tag 2022. I accept that, because the return is filed per calendar year, and once 2022 is reported only the 2023 row remains. Collapsing them to one row would hide a year that still needs a return. A business year without any booking period does not appear at all, since the inner join finds no year for it.

The search condition is appended after " AND ", so every entry of the combo box must add something, or the statement breaks. "Jahr" searches bp.Jahr and "DatumAbschl" searches the three dates of the business year. "Periode" searches gj.JahrID, because that is the number shown in the list. "Alle Felder" covers all five columns. ORDER BY bp.Jahr DESC follows the condition and puts the most recent year first.

When cbOffene is checked, I restrict the list to years whose eJahresabschluss equals Jahresabschluss.Kein. That is a check on the business year's closing status, which fits a list of business years, and unchecking the box brings closed years back. The checkbox has to be visible in this mode, otherwise the user would be filtering by a setting that cannot be changed. The summary above SucheBeginnen speaks of two modes with the checkbox, so it has to say three.

Keyboard handling would regress if I changed only SucheBeginnen. Listenwechsel always focuses lvUStVAListView and selects its first row, which works for a new yearly return today because that list is the one on display. After the change its tab is gone in this mode. I let Listenwechsel pick the list and its group box from the same condition as the new branch, and then run the existing steps on whichever was picked. In every other mode that is still gbPeriode and lvUStVAListView.

ActiveListView has the same problem. It returns lvUStVAListView while gbPeriode contains focus and null otherwise, so a focused business year list would count as no active list. I add a check for groupBox2 that returns lvGeschäftsjahrListView. I do not extend this to the monthly and quarterly lists, because they report null today and changing that is a separate decision.

Callers notice one difference: for a new yearly return, UStVAListView is no longer filled and GeschäftsjahrListView is. That is the purpose of the change, and the public names and signatures stay the same. I still have to check that the dialog's selection handler for the business year list leads to a usable yearly return, since it has had no rows to work with until now. The comments that mention only months and quarters also need the business years added.

Tests should fix the mode selection first: isNew with Jährliche leaves only tabJahr, while isNew false with Jährliche still shows tabUStVa. On the data side, they should cover a year without a return, one with an unreported return and one with a reported return, and then the July to June year with its two Tag values. Each of the four combo entries should run once with a search text, to prove that the SQL is complete. A last case should call Listenwechsel on a filled list and expect its first row to be selected.

@@ -1,6 +1,6 @@
 /*
  * Search panel for tax advance returns that, depending on its mode, lists either existing returns
- * or the booking months or quarters that still lack a reported return. The caller sets
+ * or the booking months, quarters or business years that still lack a reported return. The caller sets
  * UStVoranmeldung and IsNew, and then SucheBeginnen uses them to keep one tab and run the matching
  * loader. Each loader builds SQL from the search text and the field chosen in the combo box. It
  * reads rows through the inherited dbConn, builds one ListViewItem per row with an ID in Tag, and
@@ -43,8 +43,8 @@
 		/// </summary>
 		private FiBuModul.Base.UStVoranmeldungArt uStVoranmeldung;
 		/// <summary>
-		/// Combined with uStVoranmeldung, this chooses between offering open months or quarters
-		/// (true) and listing existing returns.
+		/// Combined with uStVoranmeldung, this chooses between offering open months, quarters or
+		/// business years (true) and listing existing returns.
 		/// </summary>
 		private bool isNew;
 		
@@ -170,18 +170,27 @@
 		}
 
 		/// <summary>
-		/// Unless the return group box already has focus, this moves focus to the return list and
-		/// selects its first row if there is one.
+		/// The target is the business year list when a new yearly return is wanted, and otherwise
+		/// the return list. Unless its group box already has focus, this moves focus to that list
+		/// and selects its first row if there is one.
 		/// </summary>
 		public override void Listenwechsel()
 		{
-			if (!gbPeriode.Focused) 
-			{
-				lvUStVAListView.Focus();
-				lvUStVAListView.Select();
-				if (lvUStVAListView.Items.Count>0)
+			GroupBox box=gbPeriode;
+			ZephirListView liste=lvUStVAListView;
+			if (isNew && uStVoranmeldung==FiBuModul.Base.UStVoranmeldungArt.Jährliche)
+			{
+				box=groupBox2;
+				liste=lvGeschäftsjahrListView;
+			}
+
+			if (!box.Focused)
+			{
+				liste.Focus();
+				liste.Select();
+				if (liste.Items.Count>0)
 				{
-					lvUStVAListView.Items[0].Selected=true;
+					liste.Items[0].Selected=true;
 				}	
 			}
 		}
@@ -190,10 +199,12 @@
 		{
 			get
 			{
-				// Only the return list is reported as active, and only while focus is within its
-				// group box; otherwise callers get null.
+				// Only the return list and the business year list are reported as active, and only
+				// while focus is within their group box; otherwise callers get null.
 				if (gbPeriode.ContainsFocus)
 					return lvUStVAListView;
+				else if (groupBox2.ContainsFocus)
+					return lvGeschäftsjahrListView;
 				else
 					return null;
 			}
@@ -203,7 +214,7 @@
 		/// The branch depends on the stored fields isNew and uStVoranmeldung, while the parameter
 		/// is used only in the last branch. Removing a page that is already gone has no effect, so
 		/// repeated searches in the same mode keep the same single tab. The checkbox is shown only
-		/// in the two modes whose loaders read it.
+		/// in the three modes whose loaders read it.
 		/// </summary>
 		public void SucheBeginnen(FiBuModul.Base.UStVoranmeldungArt UStVAArt)
 		{
@@ -225,6 +236,14 @@
 				tabControl1.TabPages.Remove(tabUStVa);
 				cbOffene.Visible=true;
 				LadenQuartalListView(tbSuchText.Text, cobSuchFelder.Text);
+			}
+			else if (isNew && uStVoranmeldung==FiBuModul.Base.UStVoranmeldungArt.Jährliche)
+			{
+				tabControl1.TabPages.Remove(tabPeriode);
+				tabControl1.TabPages.Remove(tabQuartal);
+				tabControl1.TabPages.Remove(tabUStVa);
+				cbOffene.Visible=true;
+				LadenGeschäftsjahrListView(tbSuchText.Text, cobSuchFelder.Text);
 			}
 			else
 			{
@@ -485,6 +504,70 @@
 			if (liste!=null)
 				lvQuartalListView.Items.AddRange((ListViewItem[])liste.ToArray(typeof(ListViewItem)));
 			this.lvQuartalListView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Business years are joined to their booking periods, because a return is filed under the
+		/// Jahr of the periods. DISTINCT folds the periods into one row per business year and
+		/// Jahr. Years that already have a reported yearly return are left out by the query.
+		/// </summary>
+		private void LadenGeschäftsjahrListView(string search, string searchLocation)
+		{
+			if (dbConn==null)
+				return;
+
+			string query;
+			query="SELECT DISTINCT gj.JahrID, gj.dateBeginn, gj.dateEnde, gj.eJahresabschluss, gj.dateAbschluss, ue.aVName, ue.aName, bp.Jahr"
+				+" FROM geschaeftsjahr gj INNER JOIN buchungsperiode bp ON bp.JahrID = gj.JahrID LEFT JOIN user ue ON gj.AbschlussBearbeiterID = ue.UserID"
+				+" WHERE NOT EXISTS (SELECT * FROM ustva va WHERE va.Jahr = bp.Jahr AND va.eTyp = "+((int)FiBuModul.Base.UStVoranmeldungArt.Jährliche).ToString()+" AND va.bGemeldet = 1) AND ";
+
+			// When checked, only business years with the Jahresabschluss.Kein status are kept.
+			if (cbOffene.Checked)
+				query+="gj.eJahresabschluss = "+((EnumWrapper)Jahresabschluss.Kein).ID+" AND ";
+			switch (searchLocation)
+			{
+				case AlleFelder:
+					query+=WindowsControlLibrary.SucheToolkit.GetSuchString(new String[]{"gj.dateBeginn", "gj.dateEnde", "gj.dateAbschluss", "gj.JahrID", "bp.Jahr"}, search);
+					break;
+
+				case Datum:
+					query+=WindowsControlLibrary.SucheToolkit.GetSuchString(new String[]{"gj.dateBeginn", "gj.dateEnde", "gj.dateAbschluss"}, search);
+					break;
+
+				case Periode:
+					query+=WindowsControlLibrary.SucheToolkit.GetSuchString(new String[]{"gj.JahrID"}, search);
+					break;
+
+				case Jahr:
+					query+=WindowsControlLibrary.SucheToolkit.GetSuchString(new String[]{"bp.Jahr"}, search);
+					break;
+			}
+
+			ArrayList liste;
+			using (IDataReaderEx daten = dbConn.getResultReaderEx(query+" ORDER BY bp.Jahr DESC"))
+			{
+				liste = new ArrayList(daten.Rows);
+				ListViewItem item;
+
+				while (daten.Read())
+				{
+					item=new ListViewItem(new string [lvGeschäftsjahrListView.Columns.Count]);
+					item.SubItems[chNr.Index].Text=daten.GetString("JahrID");
+					item.SubItems[chBeginn.Index].Text=daten.GetZephirDate("dateBeginn")==null ? "" : daten.GetZephirDate("dateBeginn").Date.ToShortDateString();
+					item.SubItems[chEnde.Index].Text=daten.GetZephirDate("dateEnde")==null ? "" : daten.GetZephirDate("dateEnde").Date.ToShortDateString();
+					item.SubItems[chJAbschluss.Index].Text=((Jahresabschluss.GetByID(daten.GetInt32("eJahresabschluss")))as EnumWrapper).Bezeichnung;
+					item.SubItems[chDatumAbschluss.Index].Text=daten.GetZephirDate("dateAbschluss")==null ? "" : daten.GetZephirDate("dateAbschluss").Date.ToShortDateString();
+					item.SubItems[chBearbID.Index].Text=String.Format("{0} {1}", daten.GetString("aVName"), daten.GetString("aName"));
+					// Tag carries the year of the return, not JahrID.
+					item.Tag=daten.GetInt32(Jahr);
+					liste.Add(item);
+				}
+			}
+
+			this.lvGeschäftsjahrListView.BeginUpdate();
+			lvGeschäftsjahrListView.Items.Clear();
+			lvGeschäftsjahrListView.Items.AddRange((ListViewItem[])liste.ToArray(typeof(ListViewItem)));
+			this.lvGeschäftsjahrListView.EndUpdate();
 		}
 
 		/// <summary>
